Every level starts with the same fixed opening wave: three enemies at the first three spawn points, then one more at a random spawn point 1.5 seconds later. Designers cannot make the opening gentler or harsher per level. A level with fewer than three spawn points, or with too few markers, breaks at start. Each level should be able to set in the inspector how many enemies appear at once, how many follow and how far apart. A game that ends before the follow-ups arrive should also cancel them. The current defaults must stay.

Today BeginSpawnTank is all literals. A loop runs i from 0 to 2 and calls ShowAppear on SpawnTanks[i], then UpdateNumEnemy, so three enemies come at once. A DOTween sequence with AppendInterval(1.5f) then spawns a fourth at Random.Range(0, SpawnTanks.Count). Neither the wave size, the number of follow-ups, nor the delay can be changed without editing code. Every level plays the same opening, and that opening is the one part of the pacing a designer would most likely want to tune.

The literals also hide two ways to fail. The comment admits that the level needs at least three spawn points, because SpawnTanks[0..2] are indexed directly. With two spawn points, Start throws before the player ever spawns. UpdateNumEnemy indexes NumEnemies[-1 + NumEnemies.Count], so each of the four opening spawns needs a marker. Neither the loop nor the delayed callback checks this, even though SpawnTank already guards with Enumerable.Count(NumEnemies) != 0.

The cleanest fix is to let the opening wave go through SpawnTank and SpawnTankRandom instead of its own copies of the ShowAppear-plus-UpdateNumEnemy body. SpawnTank(i) does exactly what each loop pass does now. It calls ShowAppear with 20 - NumEnemies.Count and i, hands over the same spawn delegate, then calls UpdateNumEnemy. The tank index is still read before the marker is consumed. SpawnTankRandom picks the same Random.Range(0, SpawnTanks.Count) index the delayed callback picks. Reusing them gives the opening wave the marker guard for free. It also means a change to how an enemy is spawned only has to be made once.

I considered keeping the inline bodies and only swapping the literals for fields. That leaves the missing marker check in place and keeps two more copies of the spawn delegate. I also thought about wrapping the spawn index with i % SpawnTanks.Count when the wave is larger than the number of spawn points. That would queue two ShowAppear calls on the same SpawnTank at once. ShowAppear probably runs a coroutine per appearance, so I'd rather not stack them. Instead I cap the immediate count at SpawnTanks.Count. Any extra enemies a designer wants can come through the follow-up count, at random spawn points.

The options are three public fields placed next to tanks, because they belong to the same per-level setup. openingWaveSize defaults to 3. openingWaveExtraTanks defaults to 1. openingWaveInterval defaults to 1.5f. Public fields with initialisers fit how tanks is already exposed to the inspector. Scenes saved before the change have no serialized value for them, so they load the initialiser values and keep today's behaviour. Each field gets a short summary, like tanks has.

For the follow-ups I build one sequence. For each of the extra enemies I append the interval and then a SpawnTankRandom callback, so the k-th follow-up arrives k intervals after start. With the defaults that is a single 1.5-second wait and one random spawn, as now. SpawnTankRandom matches DOTween's TweenCallback signature, so it can be passed as a method group. At the end of the sequence a final callback clears the stored reference.

That stored reference is the other half of the feature. StopSpawnTank currently cancels pending appearances by stopping each SpawnTank's coroutines. The comment says their spawn callbacks then never run. The opening follow-ups, though, live in a DOTween sequence on the LevelManager, and StopAllCoroutines does not touch that. If StopSpawnTank is called within 1.5 seconds of start, the fourth enemy still appears. Once a level can queue several follow-ups over many seconds, that gap matters a lot more. So the sequence goes into a private field, and StopSpawnTank kills it if it is still alive and then clears the field. I clear the field when the sequence finishes so StopSpawnTank never calls Kill on a tween DOTween has already recycled after completion.

Now the edge cases. Negative settings are clamped: the wave size to the range 0 to SpawnTanks.Count, the follow-up count to at least 0, the interval to at least 0f. A wave size of 0 means nothing appears at once, and the follow-ups alone open the level. A follow-up count of 0 creates no sequence, and the field stays null. If the level has no spawn points at all, I skip the follow-ups too. Otherwise SpawnTankRandom would call Random.Range(0, 0), get 0 and index an empty list. A wave larger than the number of markers is handled by SpawnTank's own guard. Once NumEnemies is empty, each further call does nothing, so the wave just ends early instead of throwing inside UpdateNumEnemy.

Take a level with 20 markers and four spawn points under the present lines. The loop calls ShowAppear with tank indices 0, 1, 2 at spawn points 0, 1, 2, leaving 17 markers. After 1.5 seconds one more call passes 20 - 17 = 3 at a random spawn point, leaving 16. With the defaults the new code makes exactly the same calls in the same order and at the same time. Only the route differs: through SpawnTank and SpawnTankRandom.

Now the same level with openingWaveSize 5, openingWaveExtraTanks 2 and openingWaveInterval 3. The immediate count is clamped to 4, so tank indices 0 to 3 appear at spawn points 0 to 3, leaving 16 markers. At 3 seconds tank 4 appears at a random point, and at 6 seconds tank 5. Two more markers go after that, down to 14. Under the present lines those settings do not exist, so the level would get the fixed 3 + 1 opening regardless.

A few existing comments no longer hold. The loop's remark that indices 0 to 2 are used directly and the level needs three spawn points becomes false. It is replaced by a note that the wave goes through SpawnTank and ends early when markers run out. The explanation of how the tank index 0, 1, 2 is computed before UpdateNumEnemy still holds, since SpawnTank keeps that order, so I keep it and reword it slightly. The "fourth enemy follows 1.5 seconds later" comment goes away with the literal. The header describing what Start does gains a sentence saying the opening wave is set per level.

Nothing a caller uses changes name or signature. SpawnTankPlayer, totalScore, tanks, SpawnTanks and the tankGroup counts stay as they are. Start's order is untouched, so the group counts are still taken after the wave begins. The existing expectation that the opening enemies stand at SpawnTanks.Take(3) still holds with the defaults. The one change a caller can notice is that StopSpawnTank now also cancels pending follow-ups. The other is that a follow-up with no marker left is skipped instead of throwing.

A test should pin down three things. With the defaults, the immediate enemies sit at the first three spawn points and a fourth appears after 1.5 seconds. With openingWaveSize set above SpawnTanks.Count, Start does not throw and only SpawnTanks.Count enemies appear at once. Calling StopSpawnTank right after start leaves NumEnemies with 17 entries after the interval has passed. Today that count would drop to 16 because the delayed spawn still fires.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's enemy and player spawning. Start gathers castle positions, enemy spawn points and
  * the NumEnemy markers, then starts the opening wave, spawns the player and counts the enemy
- * prefabs per group. Each enemy spawn consumes one marker through UpdateNumEnemy, and the number
+ * prefabs per group. The size of the opening wave, how many enemies follow it and how far apart
+ * they come are set per level in the inspector; StopSpawnTank also cancels follow-ups that have
+ * not appeared yet. Each enemy spawn consumes one marker through UpdateNumEnemy, and the number
  * of markers already consumed picks which entry of tanks spawns next. UpdateTotalTank counts down
  * from the size of tanks and declares the win once it reaches zero.
  */
@@ -21,6 +23,22 @@
     /// </summary>
     public List<TankEnemy> tanks;
 
+    /// <summary>
+    /// How many enemies appear as soon as the level starts, one at each of the first spawn points
+    /// in order. Capped by the number of spawn points in the level.
+    /// </summary>
+    public int openingWaveSize = 3;
+
+    /// <summary>
+    /// How many further enemies follow the opening wave, each at a random spawn point.
+    /// </summary>
+    public int openingWaveExtraTanks = 1;
+
+    /// <summary>
+    /// Seconds before the first follow-up enemy of the opening wave and between each further one.
+    /// </summary>
+    public float openingWaveInterval = 1.5f;
+
     public List<SpawnTank> SpawnTanks { get; set; }
 
     public List<GameObject> NumEnemies { get; set; }
@@ -38,6 +56,10 @@
     public int totalScore { get; set; }
 
     private int totalTanks;
+
+    // Pending follow-up enemies of the opening wave; null once they have all appeared or were
+    // cancelled.
+    private Sequence openingWaveSequence;
 
     private string[] bonusStrs = new string[8] { "[Bonus]Bomb", "[Bonus]Clock", "[Bonus]Gun", "[Bonus]Life", "[Bonus]ProtectCastle", "[Bonus]ProtectTank", "[Bonus]Ship", "[Bonus]Star" };
 
@@ -64,27 +86,33 @@
 
     private void BeginSpawnTank()
     {
-        // Indices 0 to 2 are used directly, so the level needs at least three spawn points.
-        for (int i = 0; i < 3; i++)
+        // Every enemy of the wave goes through SpawnTank, which stops once all markers have been
+        // consumed, so a wave larger than the number of markers simply ends early. The immediate
+        // part uses one spawn point each, so it is capped by the number of spawn points.
+        int immediate = Mathf.Clamp(openingWaveSize, 0, SpawnTanks.Count);
+        for (int i = 0; i < immediate; i++)
         {
-            // The index is computed now, before UpdateNumEnemy runs below. With 20 markers the
+            // SpawnTank computes the tank index before UpdateNumEnemy runs. With 20 markers the
             // first call passes 0, the second 1 and the third 2, and each callback later spawns
             // tanks[0], tanks[1] and so on at the spawn point whose index it received.
-            SpawnTanks[i].ShowAppear(20 - NumEnemies.Count, i, delegate (int[] arr)
-            {
-                PoolUtils.Spawn<TankEnemy>(tanks[arr[0]].transform, SpawnTanks[arr[1]].transform.position, Quaternion.identity);
-            });
-            UpdateNumEnemy();
+            SpawnTank(i);
         }
-        // A fourth enemy follows 1.5 seconds later at a random spawn point.
-        DOTween.Sequence().AppendInterval(1.5f).AppendCallback(delegate
+        int extra = Mathf.Max(0, openingWaveExtraTanks);
+        if (extra == 0 || SpawnTanks.Count == 0)
         {
-            int rnd = Random.Range(0, this.SpawnTanks.Count);
-            SpawnTanks[rnd].ShowAppear(20 - NumEnemies.Count, rnd, delegate (int[] arr)
-            {
-                PoolUtils.Spawn<TankEnemy>(tanks[arr[0]].transform, SpawnTanks[arr[1]].transform.position, Quaternion.identity);
-            });
-            UpdateNumEnemy();
+            openingWaveSequence = null;
+            return;
+        }
+        // The follow-up enemies come one interval apart, each at a random spawn point.
+        float interval = Mathf.Max(0f, openingWaveInterval);
+        openingWaveSequence = DOTween.Sequence();
+        for (int k = 0; k < extra; k++)
+        {
+            openingWaveSequence.AppendInterval(interval).AppendCallback(SpawnTankRandom);
+        }
+        openingWaveSequence.AppendCallback(delegate
+        {
+            openingWaveSequence = null;
         });
     }
 
@@ -120,6 +148,12 @@
 
     public void StopSpawnTank()
     {
+        // Follow-up enemies of the opening wave that have not appeared yet are cancelled as well.
+        if (openingWaveSequence != null)
+        {
+            openingWaveSequence.Kill();
+            openingWaveSequence = null;
+        }
         foreach (SpawnTank spawnTank in SpawnTanks)
         {
             // Stopping these coroutines cancels any pending appearances, so their spawn callbacks
